Some answers from the document service are misread when elements are left out. A shipment list with no shipments comes back with a null array, although the type plainly means it to be empty, so code that walks the result fails on an ordinary quiet day. A shipment that arrives without a state looks exactly like a submitted one.

An empty list should read as an empty array, even if someone assigns null. Callers should be able to tell a missing state from a real one; the state value may still read as Submitted, and an unset state should no longer be written out as Submitted.

The result types are filled by XmlSerializer, and in two places an element that is absent from the response ends up as something misleading. Nothing goes wrong while the response is being read, so the trouble only shows later, in whatever code consumes the object. Both cases come from the same gap: the types do not account for what the serializer does, or does not do, when there is nothing to read.

The first is ShipmentList. Its Shipment property starts at new Shipment[0], which shows that an empty array is the intended answer when there are no shipments. The property is flattened with XmlElement, though, and for such an array the serializer collects items in a local variable and assigns the result at the end. When it has seen no items, it assigns null. The assignment comes after the constructor, so the initial value is simply overwritten.

Take a ShipmentListResponse with no Shipment children. Under the present lines the property is null once deserialization finishes, so reading its Length or looping over it throws a NullReferenceException. With the setter turning null into an empty array, the same response gives Length 0 and a loop runs zero times. A response with two Shipment children gives an array of two either way, because a non-null value is stored as it comes. I know the client calls getShipmentList for the states ReadyForSending and Submitted; it probably walks the array straight afterwards, and having nothing waiting is a normal outcome there.

The second is the state on Shipment. ShipmentState is a plain enum property, and Submitted is the first member and therefore the zero value. If the element is missing, the serializer never touches the property and it reads as Submitted. A response with ShipmentID A17 and no state is thus identical to one that really says Submitted. With the new lines both still read as Submitted, but ShipmentStateSpecified is false for the first and true for the second. That flag is the difference a caller needs before acting on the state.

For the state I considered making the property nullable, or putting an extra unknown member at the front of the enum. A nullable property changes the type that existing callers compile against. An extra member would sit in an enum whose names go over the wire in the list request, where it could be sent as a state the service does not know. The Specified companion is the serializer's own convention: it finds a public bool by name, sets it when the element is read and consults it when writing. XmlIgnore keeps the flag itself out of the XML. The property keeps its name and type.

That convention has one trap. On writing, a false flag suppresses the element even when a value has been assigned, so code that builds a Shipment and sets only the state would silently lose it. I avoid that by letting the setter raise the flag. What does change is that a Shipment whose state was never assigned is written without the element, where today it is written as Submitted. Shipment is a result type for the client, so this probably affects no request, and leaving the state out is the more honest output anyway.

For the list, the alternative is a null check in each consumer, but that spreads a serializer quirk across callers when the type already promises an array. A List property would also come back empty, yet it would change the declared type. Normalising in the setter keeps Shipment[] and the element name as they are. The one visible side effect is that assigning null by hand now reads back as an empty array, which matches the original intent. The backing field needs its own empty initial value so that a freshly constructed object behaves as before.

Tests should deserialize small XML samples rather than only construct objects, since the list fault appears only through the serializer. They should cover a list with no children, one with two, a shipment with Submitted present, and one with no state. A round trip of a Shipment with Confirmed assigned should still contain that state, which pins the setter. The comments need to state these rules too, including that Submitted doubles as the unset value, because that is easy to forget when reading the enum alone.

@@ -5,7 +5,9 @@
  * and returns the new Shipment with its ID and state. getShipmentList asks for the shipments in
  * the given states. getShipmentContent fetches the bytes of one shipment by its ID, and
  * confirmShipmentReceipt confirms that shipment. All the data types are plain classes that
- * XmlSerializer maps into the single service namespace.
+ * XmlSerializer maps into the single service namespace. A response may lack elements, and the
+ * result types keep that apart from a real value: a list response without any Shipment gives an
+ * empty array, and a Shipment without a ShipmentState says that its state is not specified.
  */
 using System.Web.Services;
 using System.Web.Services.Description;
@@ -86,6 +88,9 @@
     [XmlType(Namespace = PayNetDocumentWebService.Namespace)]
     public enum ShipmentState
     {
+        /// <summary>
+        /// This is the zero value, so a state that was never set also reads as Submitted.
+        /// </summary>
         Submitted,
         ReadyForSending,
         Confirmed,
@@ -95,7 +100,29 @@
     public class Shipment
     {
         public string ShipmentID { get; set; }
-        public ShipmentState ShipmentState { get; set; }
+
+        /// <summary>
+        /// Without a ShipmentState element in the response this stays at Submitted, so check
+        /// ShipmentStateSpecified before relying on it.
+        /// </summary>
+        public ShipmentState ShipmentState
+        {
+            get { return this.shipmentState; }
+            set
+            {
+                this.shipmentState = value;
+                this.ShipmentStateSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True once a state has been read or assigned. XmlSerializer pairs this with ShipmentState
+        /// by its name, and leaves the element out when writing if this is false.
+        /// </summary>
+        [XmlIgnore]
+        public bool ShipmentStateSpecified { get; set; }
+
+        private ShipmentState shipmentState;
     }
 
     [XmlType(Namespace = PayNetDocumentWebService.Namespace)]
@@ -103,10 +130,18 @@
     {
         /// <summary>
         /// XmlElement flattens the array, so each Shipment appears as a repeated element directly
-        /// under the response, with no wrapper element.
+        /// under the response, with no wrapper element. For a response without any Shipment
+        /// XmlSerializer assigns null here, which would overwrite the initial value, so the setter
+        /// turns null into an empty array.
         /// </summary>
         [XmlElement("Shipment")]
-        public Shipment[] Shipment { get; set; } = new Shipment[0];
+        public Shipment[] Shipment
+        {
+            get { return this.shipments; }
+            set { this.shipments = value ?? new Shipment[0]; }
+        }
+
+        private Shipment[] shipments = new Shipment[0];
     }
 
     [XmlType(Namespace = PayNetDocumentWebService.Namespace)]
